The parent popup is built as one long run of statements. The three tabs, the info, settings and account contents and the final return all share one body and one set of locals, and the tabs come from a nested string array addressed by position. Finding or extending one tab means reading through the others, and a badly written tab entry only fails when the popup is built. Please restructure it so that each tab's content stands on its own and a tab entry is checked by the compiler. The resulting popup must stay exactly the same: same objects, names, order, labels, callbacks and active states.

The popup builder creates the root, adds an AudioSource and the CSParentPopup component, and then goes straight on through everything the popup contains. The tab buttons come first, then the close button, then the InfoContainer, SettingsContainer and AccountContainer objects with their children, and only after the register button does it return. The locals info, settings and account all live in that one scope, although each matters only to its own stretch of statements. Nothing is broken in the result. The trouble is that three separate screens are told as one story.

The scope is a real hazard because the sections look so alike. Every button call in them has the same shape: a parent object, a name, the popup, a callback name and a caption. While settings and account are both in scope, a login button placed on settings by mistake compiles without complaint and simply turns up on the wrong tab. If each container has its own method, the wrong parent is not there to be typed. The root is still reachable, since the container has to be attached to it, but the neighbouring containers are not.

The tab loop has a similar weakness in miniature. It walks an array of string arrays and reads tab[0] as the object name and tab[1] as the callback. Nothing says that each inner array must have two entries except the comment above it. The loop also puts three declarations on one very long line, which is the hardest place in the method to read and the first place someone adding a tab has to touch.

Two examples show the difference. For the settings tab, the present loop takes "SettingsTab" and "SettingsTabCallback", makes a button of that name under the root that calls that callback, and puts an "Icon" sprite on the button's object. The new call passes the same two strings to ParentPopupTab, which makes the same button and the same sprite. Now suppose someone appends a fourth entry holding only "HelpTab". Today that compiles, the three good tabs are built, and then tab[1] throws an IndexOutOfRangeException while the popup is being made. With a helper that takes a name and a callback as separate parameters, leaving one out is a compile error.

I considered keeping the loop and only tidying its data, for instance with tuples or a small tab type. That would fix the positional indexing, but for three entries a loop over a table is more machinery than three plain calls, and it would leave the larger problem of the shared body alone. I also considered letting one method build a tab button together with its container, which reads well at first. It would change the result, though: the tab buttons and the close button are all created before any container today, and pairing them would interleave the children of the root. Sibling order can affect drawing and any lookup by index, so I keep buttons first and containers after.

So the builder becomes a short outline: the root and its components, three tab calls, the close button, three content calls and the return. The contents move into ParentPopupInfo, ParentPopupSettings and ParentPopupAccount. Each takes the root and the popup component, because the container hangs from the former and the buttons call the latter. None needs to return anything, since the builder does nothing further with a container. The statements inside each section keep their present order, and the wait icon is still switched off right where it is made.

The names carry the ParentPopup prefix on purpose. These helpers become static members of a class that other scene builders probably share, and something as short as Tab or Settings could collide with a member elsewhere or mislead a reader there. The program also calls Scenes.Register(), which I expect to pick out prefab builders by some marking rather than take every static method. I still have to check that unmarked helpers with parameters are ignored by it.

The comments need care as well. The one describing pairs has nothing to describe once the array goes, so it is replaced by one about the tab calls. The remark that the containers sit beside each other under the root and are left active is about all three, so it belongs in the outline next to the three calls and not at the head of the settings section, where it would explain objects made in other methods.

A test should pin down the built hierarchy and not the helpers. It would build the popup and check that the root's children are InfoTab, SettingsTab, AccountTab, CloseButton, InfoContainer, SettingsContainer and AccountContainer in that order, assuming Build appends each new object under its parent. It should also check that each tab has its icon, that the three containers are active while WaitIcon is not, and that ResetButton sits under the settings container and the login, logout and register buttons under the account one. The same checks should hold before and after the restructuring.

@@ -46,16 +46,25 @@
         GameObject go = Build.Go("ParentPopup");
         go.AddComponent<AudioSource>();
         CSParentPopup popup = go.AddComponent<CSParentPopup>();
-        // Each pair is a tab's object name and the callback on the popup it calls. For example,
-        // "SettingsTab" calls SettingsTabCallback, and each tab's button object gets an "Icon"
-        // sprite.
-        foreach (string[] tab in new[] { new[] { "InfoTab", "InformationTabCallback" }, new[] { "SettingsTab", "SettingsTabCallback" }, new[] { "AccountTab", "AccountTabCallback" } })
-        {
-            Build.Sprite(Build.Button(go, tab[0], popup, tab[1]).gameObject, "Icon");
-        }
+        // The tab buttons and the close button are made before any container, so they come first
+        // among the root's children.
+        ParentPopupTab(go, popup, "InfoTab", "InformationTabCallback");
+        ParentPopupTab(go, popup, "SettingsTab", "SettingsTabCallback");
+        ParentPopupTab(go, popup, "AccountTab", "AccountTabCallback");
         Build.Button(go, "CloseButton", popup, "CloseButtonCallback", "X");
 
-        GameObject info = Build.Go("InfoContainer", go);
+        // Each tab's content is a container of its own. The three sit beside each other directly
+        // under the popup's root, and all of them are left active as built.
+        ParentPopupInfo(go, popup);
+        ParentPopupSettings(go, popup);
+        ParentPopupAccount(go, popup);
+        return go;
+    }
+
+    /// <summary>The info tab's content: the e-mail sign-up, the information pages and the social links.</summary>
+    static void ParentPopupInfo(GameObject root, CSParentPopup popup)
+    {
+        GameObject info = Build.Go("InfoContainer", root);
         popup.emailInput = Build.Input(info, "EmailTextInput");
         // The wait icon starts inactive, and it is the only object in this popup built inactive.
         Build.Go("WaitIcon", info).SetActive(false);
@@ -69,17 +78,32 @@
         Build.Button(info, "FacebookButton", popup, "FacebookCallback", "Facebook");
         Build.Button(info, "TwitterButton", popup, "TwitterCallback", "Twitter");
         Build.Button(info, "GoogleButton", popup, "GoogleCallback", "Google");
+    }
 
-        // The settings and account containers sit beside the info container directly under the
-        // popup's root, and all three are left active as built.
-        GameObject settings = Build.Go("SettingsContainer", go);
+    /// <summary>The settings tab's content: the version label and the progress reset.</summary>
+    static void ParentPopupSettings(GameObject root, CSParentPopup popup)
+    {
+        GameObject settings = Build.Go("SettingsContainer", root);
         Build.Label(settings, "VersionLabel");
         Build.Button(settings, "ResetButton", popup, "ResetButtonCallback", "Reset Progress");
+    }
 
-        GameObject account = Build.Go("AccountContainer", go);
+    /// <summary>The account tab's content: the login, logout and register buttons.</summary>
+    static void ParentPopupAccount(GameObject root, CSParentPopup popup)
+    {
+        GameObject account = Build.Go("AccountContainer", root);
         Build.Button(account, "LoginButton", popup, "LoginButtonCallback", "Login");
         Build.Button(account, "LogoutButton", popup, "LogoutButtonCallback", "Logout");
         Build.Button(account, "RegisterButton", popup, "RegisterButtonCallback", "Register");
-        return go;
+    }
+
+    /// <summary>One tab button of the parent popup, with its icon.</summary>
+    static void ParentPopupTab(GameObject root, CSParentPopup popup, string name, string callback)
+    {
+        // The callback is the name of the method on the popup that the button calls. For example,
+        // "SettingsTab" calls SettingsTabCallback. The tab is given no caption, only the "Icon"
+        // sprite on its button object.
+        GameObject tab = Build.Button(root, name, popup, callback).gameObject;
+        Build.Sprite(tab, "Icon");
     }
 }
